The Markthalle texts for the individual stores repeat the same groups of offers word for word: the service centre offers, the fresh food counters, the photo and personal services, the run from shoe repair to car wash, and the family offers. Rewording one of these means finding every copy, and a missed one leaves two stores describing the same offer differently. Each of these groups should be maintained in one place and used by every store that lists the whole group. What each store shows must stay exactly as it is now, including texts, order and number of entries.

The location constructor builds the Markthalle lists by adding one literal at a time inside a branch per store. That is easy to read for a single store, but the branches are not really independent. Large stretches are the same texts in the same order, typed out again for the next location.

The clearest case is the trio "Service-Center & Abholpunkt für Online-Bestellungen", "kostenloses WLAN" and "Geschenkkorbservice". It appears in four branches, always in that order. If the wording for the pickup point changes, someone has to correct four literals, and nothing in the language complains when only three of them are touched. The page would then simply describe the same offer in two ways.

Four more groups behave the same way. Krefeld and Braunschweig share the counters from "Fischmarkt" to "Sushi", the stretch from "Foto / Optik" to "Geldautomat", and the stretch from "Schuhreparatur / Schlüsseldienst / Gravuren" to "Waschstraße". Krefeld and Aschaffenburg share five family entries, from the parking spaces to the „Meine Familie“ programme. These are runs of four or five lines, so the duplication is a sizeable part of the constructor and not a stray line or two.

I want each group to exist once, with the branches referring to it. The natural form is a private static readonly string array per group at the top of the class, and an AddRange call where the run stands today. The properties are List<string>, so AddRange is available from the collections namespace that the lists already come from, and no new import is needed.

I considered one constant per text instead. That would also give each wording a single home, but every branch would keep its full length, and the fact that the entries belong together would still be implied only by repetition. Adding a counter to the shared set would again mean visiting each branch. A named group captures both the wording and the membership, which is what actually repeats here.

I also considered replacing the whole if chain with a table from location name to lists. That is a bigger step than the problem needs. It would move the store-specific entries too, and it would put the handling of unmatched or null names at risk of changing by accident. The branches and their Equals conditions are not what hurts, so I leave them alone and change only how the repeated stretches are supplied.

Order is the main thing to get right, because the entries are stored in insertion order and readers see them that way. AddRange appends the elements of an array in array order at the end of the list, so a group placed exactly where its run stood gives the same sequence. For that reason I do not pull a group to the front of a branch where it does not already stand. In the Krefeld branch "Schuh-Shop" comes before the service centre offers, and in the branch with "Gasflaschentausch" three entries come first; both keep their lead.

Take "Krefeld" as an example. Today MarkthalleInStore receives "Schuh-Shop", then the three service centre texts, then "Bankautomat", "Alle Gerichte aus der Marktküche vor Ort genießen oder zum Mitnehmen.", "Bushaltestelle" and "E-Bike-Ladestation", then the four counters and finally "Lebensmittelshop", which is 13 entries. With the groups it is one single entry, a group of three, four single entries, a group of four and one single entry: again 13, in the same positions. "Sushi" is at index 11 both ways. The services list is "Apotheke", four from the photo group, "Lotto / Toto", "Packstation" and five from the repair group, so it stays at 12.

The family list shows why the group has to stop at five. Krefeld goes on with "große Baby- & Kleinkindabteilung", while Aschaffenburg ends after the „Meine Familie“ entry. If I put the sixth text into the shared array, Aschaffenburg would suddenly advertise a department it does not list today. So Krefeld takes the group and then adds its own last entry, giving 6, and Aschaffenburg takes only the group, giving 5.

Some overlaps are shorter and I leave them as they are. "Bankautomat" and the Marktküche sentence follow each other in both Krefeld and Braunschweig, but Aschaffenburg goes straight from "Geschenkkorbservice" to "Meistermetzger", so they cannot join the trio that all four branches use. "Meistermetzger" on its own in Aschaffenburg is likewise not the counter group, and using that group there would invent a fish market. Groups of one or two entries would cost more in names than they save, so the aim stays with the longer runs.

Sharing static data raises the question of whether two instances could now influence each other. They cannot: AddRange copies the string references into the list of the instance being built, and strings are immutable. If a caller later removes "kostenloses WLAN" from one object's list, the array and every other object are unaffected. This is also a reason not to expose the groups: a readonly array field still allows its elements to be overwritten, so the fields stay private and the class only reads them.

Initialisation order is not a concern either. Static field initialisers of the class run before an instance constructor's body uses them, so the arrays are filled by the time a branch reads them. The store detail view model creates its object through the parameterless constructor, whose signature does not change, so that call compiles and behaves as it does now. Nothing public is renamed or added.

One comment needs care. The note above the Krefeld branch says readers see the items in the order written here. Once part of the list comes from a group, that sentence is incomplete, so I extend it to say that a shared group is expanded in place. The counts 13, 12 and 6 in the same note remain correct, and they are now more useful, because the branch alone no longer shows one line per entry. The new fields also get a comment explaining that their order is visible to readers and that a text belongs there only if every location using the group offers it.

A test should pin the complete contents rather than just the counts, since a swapped or misplaced group keeps the count intact. For each of the four locations it should compare the three Markthalle lists with the full expected sequences written out literally, not assembled from groups. A second small case should build two objects for "Braunschweig", clear MarkthalleInStore on one and check that the other still holds its nine entries. Together these would catch a wrong order, a wrong group and any accidental sharing between instances.

@@ -14,6 +14,56 @@
 /// </summary>
 public class StoreInformationServices
 {
+    /// <summary>
+    /// The groups below hold entries that several locations list with the same texts in the same
+    /// order. Their order is what readers see, and a text belongs in a group only if every
+    /// location using that group offers it.
+    /// </summary>
+    private static readonly string[] ServiceCenterOffers =
+    {
+        "Service-Center & Abholpunkt für Online-Bestellungen",
+        "kostenloses WLAN",
+        "Geschenkkorbservice"
+    };
+
+    // Fresh food counters inside the store.
+    private static readonly string[] FreshFoodCounters =
+    {
+        "Fischmarkt",
+        "Hausbäckerei",
+        "Meistermetzger",
+        "Sushi"
+    };
+
+    // Partner services from photo to cash machine.
+    private static readonly string[] PhotoAndPersonalServices =
+    {
+        "Foto / Optik",
+        "Fotoautomaten",
+        "Friseur",
+        "Geldautomat"
+    };
+
+    // Partner services from shoe repair to car wash.
+    private static readonly string[] RepairToCarWashServices =
+    {
+        "Schuhreparatur / Schlüsseldienst / Gravuren",
+        "Tankstelle",
+        "Textil / Mode",
+        "Textilreinigung",
+        "Waschstraße"
+    };
+
+    // Family offers; a location with more of them adds its own entries after the group.
+    private static readonly string[] FamilyOffers =
+    {
+        "familienfreundliche Parkplätze nahe am Markt",
+        "Einkaufswagen für Kinder",
+        "Babywickelraum",
+        "extra Gerichte für Kinder aus unserer Marktküche",
+        "kostenloses Vorteilsprogramm „Meine Familie“"
+    };
+
     /// <summary>
     /// All seven properties have public setters, so a caller can replace a list, including with
     /// null, after construction.
@@ -51,78 +101,49 @@
     public StoreInformationServices(string location) : this()
     {
         // Krefeld fills all three Markthalle lists with 13, 12 and 6 entries. Items are stored in
-        // insertion order, so readers see them in the order written here.
+        // insertion order, so readers see them in the order written here, with each shared group
+        // expanded in place.
         if (location.Equals("Krefeld"))
         {
             MarkthalleInStore.Add("Schuh-Shop");
-            MarkthalleInStore.Add("Service-Center & Abholpunkt für Online-Bestellungen");
-            MarkthalleInStore.Add("kostenloses WLAN");
-            MarkthalleInStore.Add("Geschenkkorbservice");
+            MarkthalleInStore.AddRange(ServiceCenterOffers);
             MarkthalleInStore.Add("Bankautomat");
             MarkthalleInStore.Add("Alle Gerichte aus der Marktküche vor Ort genießen oder zum Mitnehmen.");
             MarkthalleInStore.Add("Bushaltestelle");
             MarkthalleInStore.Add("E-Bike-Ladestation");
-            MarkthalleInStore.Add("Fischmarkt");
-            MarkthalleInStore.Add("Hausbäckerei");
-            MarkthalleInStore.Add("Meistermetzger");
-            MarkthalleInStore.Add("Sushi");
+            MarkthalleInStore.AddRange(FreshFoodCounters);
             MarkthalleInStore.Add("Lebensmittelshop");
             // From here the entries go to MarkthalleServicesAndStores rather than
             // MarkthalleInStore; each branch switches lists at a point like this one.
             MarkthalleServicesAndStores.Add("Apotheke");
-            MarkthalleServicesAndStores.Add("Foto / Optik");
-            MarkthalleServicesAndStores.Add("Fotoautomaten");
-            MarkthalleServicesAndStores.Add("Friseur");
-            MarkthalleServicesAndStores.Add("Geldautomat");
+            MarkthalleServicesAndStores.AddRange(PhotoAndPersonalServices);
             MarkthalleServicesAndStores.Add("Lotto / Toto");
             MarkthalleServicesAndStores.Add("Packstation");
-            MarkthalleServicesAndStores.Add("Schuhreparatur / Schlüsseldienst / Gravuren");
-            MarkthalleServicesAndStores.Add("Tankstelle");
-            MarkthalleServicesAndStores.Add("Textil / Mode");
-            MarkthalleServicesAndStores.Add("Textilreinigung");
-            MarkthalleServicesAndStores.Add("Waschstraße");
+            MarkthalleServicesAndStores.AddRange(RepairToCarWashServices);
             // Only Krefeld and Aschaffenburg add family entries, so MarkthalleForFamilies may be
             // empty for a matched location.
-            MarkthalleForFamilies.Add("familienfreundliche Parkplätze nahe am Markt");
-            MarkthalleForFamilies.Add("Einkaufswagen für Kinder");
-            MarkthalleForFamilies.Add("Babywickelraum");
-            MarkthalleForFamilies.Add("extra Gerichte für Kinder aus unserer Marktküche");
-            MarkthalleForFamilies.Add("kostenloses Vorteilsprogramm „Meine Familie“");
+            MarkthalleForFamilies.AddRange(FamilyOffers);
             MarkthalleForFamilies.Add("große Baby- & Kleinkindabteilung");
         }
         else if (location.Equals("Braunschweig"))
         {
-            MarkthalleInStore.Add("Service-Center & Abholpunkt für Online-Bestellungen");
-            MarkthalleInStore.Add("kostenloses WLAN");
-            MarkthalleInStore.Add("Geschenkkorbservice");
+            MarkthalleInStore.AddRange(ServiceCenterOffers);
             MarkthalleInStore.Add("Bankautomat");
             MarkthalleInStore.Add("Alle Gerichte aus der Marktküche vor Ort genießen oder zum Mitnehmen.");
-            MarkthalleInStore.Add("Fischmarkt");
-            MarkthalleInStore.Add("Hausbäckerei");
-            MarkthalleInStore.Add("Meistermetzger");
-            MarkthalleInStore.Add("Sushi");
+            MarkthalleInStore.AddRange(FreshFoodCounters);
             MarkthalleServicesAndStores.Add("Änderungsschneiderei");
             MarkthalleServicesAndStores.Add("Apotheke");
             MarkthalleServicesAndStores.Add("ausl. Feinkost / Salate");
-            MarkthalleServicesAndStores.Add("Foto / Optik");
-            MarkthalleServicesAndStores.Add("Fotoautomaten");
-            MarkthalleServicesAndStores.Add("Friseur");
-            MarkthalleServicesAndStores.Add("Geldautomat");
+            MarkthalleServicesAndStores.AddRange(PhotoAndPersonalServices);
             MarkthalleServicesAndStores.Add("Kosmetik / Nagelstudio");
             MarkthalleServicesAndStores.Add("Lotto / Toto mit Post");
             MarkthalleServicesAndStores.Add("Pflanzen / Blumen");
             MarkthalleServicesAndStores.Add("Reisebüro");
-            MarkthalleServicesAndStores.Add("Schuhreparatur / Schlüsseldienst / Gravuren");
-            MarkthalleServicesAndStores.Add("Tankstelle");
-            MarkthalleServicesAndStores.Add("Textil / Mode");
-            MarkthalleServicesAndStores.Add("Textilreinigung");
-            MarkthalleServicesAndStores.Add("Waschstraße");
+            MarkthalleServicesAndStores.AddRange(RepairToCarWashServices);
         }
         else if (location.Equals("Aschaffenburg"))
         {
-            MarkthalleInStore.Add("Service-Center & Abholpunkt für Online-Bestellungen");
-            MarkthalleInStore.Add("kostenloses WLAN");
-            MarkthalleInStore.Add("Geschenkkorbservice");
+            MarkthalleInStore.AddRange(ServiceCenterOffers);
             MarkthalleInStore.Add("Meistermetzger");
             MarkthalleInStore.Add("XL-Parkplätze");
             MarkthalleInStore.Add("Recycling-Box");
@@ -133,20 +154,14 @@
             MarkthalleServicesAndStores.Add("Geldautomat");
             MarkthalleServicesAndStores.Add("Lotto / Toto mit Post");
             MarkthalleServicesAndStores.Add("Schuhreparatur / Schlüsseldienst / Gravuren");
-            MarkthalleForFamilies.Add("familienfreundliche Parkplätze nahe am Markt");
-            MarkthalleForFamilies.Add("Einkaufswagen für Kinder");
-            MarkthalleForFamilies.Add("Babywickelraum");
-            MarkthalleForFamilies.Add("extra Gerichte für Kinder aus unserer Marktküche");
-            MarkthalleForFamilies.Add("kostenloses Vorteilsprogramm „Meine Familie“");
+            MarkthalleForFamilies.AddRange(FamilyOffers);
         }
         else if (location.Equals("Balingen"))
         {
             MarkthalleInStore.Add("Service-Punkt");
             MarkthalleInStore.Add("Gasflaschentausch");
             MarkthalleInStore.Add("Online-Bestellservice");
-            MarkthalleInStore.Add("Service-Center & Abholpunkt für Online-Bestellungen");
-            MarkthalleInStore.Add("kostenloses WLAN");
-            MarkthalleInStore.Add("Geschenkkorbservice");
+            MarkthalleInStore.AddRange(ServiceCenterOffers);
             MarkthalleInStore.Add("Bankautomat");
             MarkthalleInStore.Add("Hausbäckerei");
             MarkthalleInStore.Add("Meistermetzger");
